On the campsite talent screen, a talent the player can unlock right now looks almost the same as one that is still out of reach. Both have a greyed background and icon, and only the red dot sets them apart, which is easy to miss in a full row. Make the icon of an unlockable talent pulse gently for as long as the dot is due, and sit still at its normal size otherwise. Designers should be able to tune the strength and speed in the inspector, and switch the pulse off by setting either to zero. The greying, the dot and clicks stay as they are.

OnUpdate greys the background and the icon whenever GetCampsiteTalentById returns null for the talent's id, and it hands the result of CanUnLockTalent straight to m_red.SetActive. A talent that can be unlocked is presumably not owned yet, so it gets the same grey treatment as one the player cannot reach. The dot is the whole difference between the two. The node already knows the answer at that moment; it just says it very quietly.

The cheapest fix would be to leave the icon in colour when the talent can be unlocked. I don't want that, because grey currently means one thing here, that the manager has no such talent, and a coloured icon on an unowned talent would blur it. Motion adds a second signal without changing the first. I scale the icon rather than the whole node, since the click handler passes this.transform to OpenTalentLevelUpUi, and a node that changes size could disturb whatever is positioned from it. The button background keeps its size too, so the background a player taps does not breathe under the finger.

For the animation I prefer a coroutine to an Update method. The class inherits from DYBaseResUI, and if that base has its own Update, declaring another here would hide it. A coroutine avoids the question and costs nothing per frame for nodes that are not pulsing. It does need System.Collections for IEnumerator.

The awkward part is the coroutine's lifetime. Unity kills coroutines when the object is deactivated, yet the stored handle stays non-null, so "start only if none is running" would leave a reopened screen motionless. I therefore stop and restart on every OnUpdate. That would make the pulse jump if its phase began at zero each time, so I take the phase from Time.unscaledTime. A restart then continues where the clock says it should be, even if OnUpdate runs often, and all nodes with the same period swell together. Unscaled time also keeps the pulse alive if the game is paused behind the menu through timeScale.

Scale must not drift. Stopping puts the icon back to its resting scale, and that resting scale is read only just before a pulse starts, after the stop, so a half-swollen value is never taken as the base. OnInit stops any pulse first, because an instance bound to a new talent should not carry the previous one's motion until the next refresh. CampSkillUI_PassItem hands nodes out through GetInstance; if that clones a node which is pulsing at the time, the copy would inherit an enlarged icon, so it has to be checked that the template itself is never animated.

StartCoroutine on an inactive object makes Unity complain, so I only start when isActiveAndEnabled is true. A node refreshed while hidden stays still until its next OnUpdate, and one hidden and shown again without a refresh keeps the size it froze at; both last only until the next refresh. A strength or period of zero or less means no pulse, which gives designers an off switch and keeps the division by the period safe.

Take an unlockable talent with a resting icon scale of 1, a strength of 0.08 and a period of 1.2 seconds. Today the dot is on and the icon is scale 1 at every moment. With the pulse, the icon is 1 at clock time 0, 1.04 at 0.3, 1.08 at 0.6 and back to 1 at 1.2. For a talent where CanUnLockTalent returns false, the dot is off and the icon stays at 1, both today and afterwards.

A test should pin down that an active, unlockable node changes its icon scale over a few frames without dropping below the resting value, that the scale returns exactly to rest once CanUnLockTalent turns false and OnUpdate runs, and that repeated OnUpdate calls leave no growth behind. It should also cover a zero strength. GrowthTests already finds nodes with FindObjectsOfType, and that lookup keeps working because the class and its public members keep their names. The defaults are a matter of taste and still want a look on a device.

@@ -2,8 +2,10 @@
  * Shows one talent as a button inside a level row. OnInit binds it to the manager, its row, the
  * main screen and one talent config, and fills in the name and icon. OnUpdate greys the button
  * until the talent is unlocked and shows a red dot when the manager reports it can be unlocked. A
- * click opens the main screen's tips for this talent.
+ * click opens the main screen's tips for this talent. While the talent can be unlocked, its icon
+ * also pulses.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -46,9 +48,26 @@
         
         [SerializeField]
         private RectTransform_Image_Container m_red;
+
+        /// <summary>
+        /// How much the icon grows at the peak of a pulse, as a fraction of its size. 0 turns the
+        /// pulse off.
+        /// </summary>
+        [SerializeField]
+        private float m_pulseAmount = 0.08f;
+        /// <summary>
+        /// Seconds one pulse takes. 0 turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        private float m_pulsePeriod = 1.2f;
+
+        private Coroutine m_pulse;
+        private Vector3 m_iconRestScale;
         
         public void OnInit(DataMgr.DYCampsiteMgr campsiteMgr, CampSkillUI_PassItem campSkillUIItem, CampSkillUI campSkillUI, DYCampsiteTalentCfgItem campsiteTalentCfgItem)
         {
+            // A reused instance must not keep pulsing for the talent it showed before.
+            StopPulse();
             m_CampSkillUIItem = campSkillUIItem;
             m_CampsiteMgr = campsiteMgr;
             m_CampSkillUI = campSkillUI;
@@ -72,7 +91,16 @@
             // icon are both greyed then.
             m_img_skillBG.image.SetGray(m_CampsiteMgr.GetCampsiteTalentById(m_CampsiteTalentCfgItem.id) == null);
             m_img_skillIcon.image.SetGray(m_CampsiteMgr.GetCampsiteTalentById(m_CampsiteTalentCfgItem.id) == null);
-            m_red.SetActive(m_CampsiteMgr.CanUnLockTalent(m_CampsiteTalentCfgItem.id));
+            bool canUnlock = m_CampsiteMgr.CanUnLockTalent(m_CampsiteTalentCfgItem.id);
+            m_red.SetActive(canUnlock);
+
+            // Always restarted, because deactivating the object ends the coroutine silently.
+            StopPulse();
+            if (canUnlock && m_pulseAmount > 0f && m_pulsePeriod > 0f && isActiveAndEnabled)
+            {
+                m_iconRestScale = m_img_skillIcon.image.transform.localScale;
+                m_pulse = StartCoroutine(PulseIcon());
+            }
         }
         
         private void OnBtnTalentLevelU()
@@ -80,6 +108,28 @@
             // Passes its own transform so the tips are placed at this node and the unlock effect
             // is attached to it.
             m_CampSkillUI.OpenTalentLevelUpUi(m_CampSkillUIItem, this.transform, m_CampsiteTalentCfgItem);
+        }
+
+        private IEnumerator PulseIcon()
+        {
+            while (true)
+            {
+                // The phase comes from the clock, so a restart does not make the icon jump.
+                float wave = (1f - Mathf.Cos(Time.unscaledTime / m_pulsePeriod * 2f * Mathf.PI)) * 0.5f;
+                m_img_skillIcon.image.transform.localScale = m_iconRestScale * (1f + m_pulseAmount * wave);
+                yield return null;
+            }
+        }
+
+        private void StopPulse()
+        {
+            if (m_pulse == null)
+            {
+                return;
+            }
+            StopCoroutine(m_pulse);
+            m_pulse = null;
+            m_img_skillIcon.image.transform.localScale = m_iconRestScale;
         }
         
         /// <summary>
